The sale order query is too strict about sheet numbers once the rows are back from the database. If an order's sheet number and its detail lines' sheet number differ only by trailing spaces, the order ends up with no lines and disappears from the result, although SQL Server treats the two values as equal. Separately, an order whose sheet number is a single character makes the whole query fail. Orders should keep their lines whatever the trailing padding, and a very short sheet number should simply keep its existing document type. Returned sheet numbers must stay exactly as stored.

After the batch runs, the orders and the detail lines are two separate lists, and they are joined again in memory. That join uses `a.sheet_no == order.sheet_no`, which in C# is an exact, character-by-character comparison. SQL Server is looser: its equality comparison on character columns pads the shorter value, so trailing spaces never make two values differ. The in-memory match can therefore reject a pair that the database accepts. Padding of this kind arises easily when one column is fixed length and the other is not; whether that holds for these particular tables still has to be checked against the schema.

The effect of a miss is worse than a blank detail section. The order gets an empty array, `total_qty` sums to zero, and the class's own summary says that orders with no details are dropped before the totals are set. So the order silently goes missing from the page. Take an order with sheet_no "XS0001  " and two lines stored under "XS0001". Under the present comparison neither line matches, so the order has no details and is discarded. With both sides reduced to "XS0001" before comparing, it receives both lines and stays.

The second weakness is in the document type. The guard only asks that `sheet_no` is not null or empty, and then `Substring(0, 2)` runs. For "X" that call throws ArgumentOutOfRangeException, because there is no second character. It happens inside the loop over all orders, so one odd row spoils the result for every other order on the page. With a length check of at least two, "X" skips the lookup and keeps whatever `doc_type` it arrived with, which is already how an unlisted prefix is treated. "XS0001" still reaches the switch and still becomes 销售.

For the join I want a single place that says what makes two sheet numbers the same, so a small helper returns the value without its trailing spaces and both sides go through it. Since every line needs that key, I group the lines once with `ToLookup` and fetch each order's group by key, rather than trimming every line again for every order. A lookup keeps elements in their source order within a group, so the details come out in the same sequence as the current filter gives. An absent key returns an empty sequence, which becomes an empty array just as a failed match does now.

I considered ignoring case as well, since many SQL Server databases do. But that depends on the collation, while the trailing-space rule does not. On a case-sensitive database, two orders that differ only in case would start sharing each other's lines, which is a worse fault than the one I am fixing. I also restrict the trim to the space character, because a trailing tab is significant to the database and should remain so here. Leading spaces are significant too, so they are left alone.

Rewriting `sheet_no` on the orders and details themselves would also make the match work, but it would change what callers receive. This result is serialized to clients, and the print content request calls `Order()` directly, so something downstream may well rely on the stored value. The trimmed form therefore exists only as a grouping key, and the properties are never assigned.

Null needs a little care. Today an order with a null sheet number matches lines whose sheet number is also null, and the helper passes null through so that this continues; `ToLookup` accepts a null key. The existing check for a null detail list also stays, moved to where the groups are built, with a matching check at the point of use.

A test should pin down a padded order with unpadded lines, and the reverse, checking that the lines attach and that `sheet_no` is returned unchanged. It should also cover two distinct sheet numbers, to show their lines do not mix, and a page that holds "X" beside "XS0001", where the first keeps its `doc_type` and the second is labelled as before.

@@ -2,7 +2,8 @@
  * Runs a filtered, paged query of sale orders with their detail lines and returns it as JSON.
  * Order adds optional filters to one MSSQL batch, which has three parts: a paged order query, a
  * detail query and a count query, all tied together by a per-call name. It runs the batch once. It
- * then maps the result tables to typed lists, attaches the details to each order and derives
+ * then maps the result tables to typed lists, attaches the details to each order by sheet number
+ * (trailing spaces are ignored, as SQL Server does when it compares them) and derives
  * totals and a document type. Orders that end up with no details are dropped before the total
  * count and paging totals are set.
  */
@@ -122,15 +123,20 @@
                 string detailsJson = JsonConvert.SerializeObject(data.Data.Tables[1]);
                 orderlist = JsonConvert.DeserializeObject<List<PosBatchSale>>(value);
                 List<PosBatchSaleDetail> details = JsonConvert.DeserializeObject<List<PosBatchSaleDetail>>(detailsJson);
+                // The lines are grouped once by their sheet number key. Each group keeps the order
+                // in which the detail query returned its lines.
+                ILookup<string, PosBatchSaleDetail> detailsBySheet = null;
+                if (details != null)
+                {
+                    detailsBySheet = details.ToLookup((PosBatchSaleDetail a) => GetSheetKey(a.sheet_no));
+                }
                 foreach (PosBatchSale order in orderlist)
                 {
-                    if (details != null)
-                    {
-                        // Details are matched to their order by sheet_no, so each order gets only
-                        // its own lines.
-                        order.details = (from a in details
-                                         where a.sheet_no == order.sheet_no
-                                         select a).ToArray<PosBatchSaleDetail>();
+                    if (detailsBySheet != null)
+                    {
+                        // Details are matched to their order by the same key, so each order gets
+                        // only its own lines, and an order without lines gets an empty array.
+                        order.details = detailsBySheet[GetSheetKey(order.sheet_no)].ToArray<PosBatchSaleDetail>();
                     }
                     // GetDetailSql adds the same keyword filter to the details, so with a search
                     // the amount is summed over only the matching lines.
@@ -139,11 +145,11 @@
                         order.total_amt = order.details.Sum((PosBatchSaleDetail a) => a.sale_amt);
                     }
                     order.total_qty = order.details.Sum((PosBatchSaleDetail a) => a.sale_qty);
-                    if (!string.IsNullOrEmpty(order.sheet_no))
-                    {
-                        // The first two characters pick the label. For example, a sheet number
-                        // starting "XT" becomes 退货单, and any prefix not listed leaves doc_type as
-                        // it was.
+                    // The first two characters pick the label. For example, a sheet number starting
+                    // "XT" becomes 退货单. A number too short to have a prefix, or a prefix not
+                    // listed, leaves doc_type as it was.
+                    if (order.sheet_no != null && order.sheet_no.Length >= 2)
+                    {
                         string sheetPrefix = order.sheet_no.Substring(0, 2);
                         switch (sheetPrefix)
                         {
@@ -209,6 +215,14 @@
             return value == null ? null : value.Replace("'", "''");
         }
 
+        private static string GetSheetKey(string sheetNo)
+        {
+            // SQL Server ignores trailing spaces when it compares strings, so "XS01 " and "XS01"
+            // are the same sheet there. The key is only for matching; the sheet_no that is
+            // returned keeps its stored form. Null comes back as null.
+            return sheetNo == null ? null : sheetNo.TrimEnd(' ');
+        }
+
         public string RequestName()
         {
             return "pos_batch_order_query_";
